When a boss takes damage, its health bar jumps straight to the new width. Big hits look abrupt, and the player can't easily see how much was lost. I'd like an option, set per panel in the Unity inspector, for the bar to slide to its new width over a short time. Leave the option off by default so the bar keeps snapping as it does now. Repeated hits, closing the panel or reopening it must never leave the bar at a stale width or showing an animation from an earlier fight.

Today the width change happens in one place. BossBloodShow unboxes current and maximum HP from the event payload and divides them as floats to get moveRate. It multiplies baseWidth by that ratio, then writes the result straight into the x of SchedueBGImage's sizeDelta and keeps the existing y. Because SchedueBGImage carries a Mask, narrowing it crops the bar rather than scaling it. The visible effect of every BOSS_BLOOD_SCHEDUE_CHANGE is a single-frame cut from the old width to the new one. There is no way to soften that without editing the code, and a large hit reads as a flicker rather than as damage.

The request is for an optional animated transition. The setting belongs in the inspector. The panel is opened by name through Root.ChangePanel and has no caller that passes it configuration. The one public surface other code touches is Instance, which another panel uses to read the bar's alpha and call HideBossBlood. A serialized private float fits best, with 0 meaning "snap as before". I'll call it bloodChangeDuration and document it in place.

The default matters. Existing tests raise a change event and then assert right away that sizeDelta.x equals 150, or 0 after the bar empties. With any non-zero default, those reads would catch the bar partway through its move. So the default is 0f, and the zero or negative branch must behave exactly as the current line does: same x, y untouched, applied in the same call. I'll move that assignment into a small SetBloodWidth helper that keeps the same comment. The snap path and the animation setter then share one write, so the "only x changes" rule holds in both.

For the animation, the file already uses DOTween in a specific way. Float builds a virtual float tween with DOTween.To(setter, start, end, duration), calls SetUpdate(true) so a zero Time.timeScale does not freeze it, and sets callbacks by assigning the tween's callback fields. I'll follow the same pattern: DOTween.To from the bar's current x to the target width, with a setter that calls SetBloodWidth. I won't reach for a sizeDelta shortcut extension, because the file calls nothing like it and I'd rather not depend on which DOTween modules the project has enabled. Unscaled time fits for the same reason it does for the blink. If the game pauses during a boss fight, the bar should still land where the HP says.

The central edge case is a second hit arriving while the bar is still moving. If tweens simply stacked, two setters would fight over the same sizeDelta every frame. The older one could finish last and leave the bar showing stale HP. So the panel keeps one field, bloodTween, for the running animation. Every new change first calls StopBloodTween, which kills it with Kill(false) and clears the field. Kill(false) is the same call Float uses to end the blink without jumping to an end value. The new animation then starts from whatever x the bar shows at that moment, not from the previous target, so the bar never snaps backward.

An example with baseWidth 400, the bar at full width and a duration of 0.4. An event with 250 and 1000 gives moveRate 0.25 and width 100. Under the current code the bar is 100 wide on the same frame. With the option on, it eases from 400 to 100 over 0.4 seconds of unscaled time. Now suppose a second event with 150 and 1000 arrives while the bar is around 200. The first tween dies where it is, and a new one runs from about 200 down to 60. With the duration left at 0, both events snap to 100 and then 60, just as they do now.

The onComplete callback clears bloodTween, but only if the field still points at that same tween. A killed tween does not fire onComplete with Kill(false), so in practice this is the only tween that can reach completion. The identity check is cheap insurance against clearing a newer reference. Auto-kill stays at the DOTween default here, unlike the blink. This tween has a natural end, so once it completes it is killed and the reference is dropped.

Reopening needs attention too. InitShow reads baseWidth from BloodImage's rect and writes that full width into SchedueBGImage so each open starts at full health. If an animation from the previous showing were still alive, its next frame would overwrite that reset. So InitShow stops the tween before it writes the full width. This sits alongside the num = 0 reset, which exists for the same reason: state from one showing must not leak into the next.

Closing is the other side. BeforeClose already removes the two listeners that AddListener registers. It should also stop the bar tween, so no setter keeps writing into a panel that is being switched out. The usual hide path runs HideBossBlood, which fades the bar group for one second and then calls HideSelf and Root.ChangePanel. That path probably leads into BeforeClose. With a long duration, the last animation toward zero is simply cut off there, which is harmless because the group is already transparent.

I am not clamping the ratio or guarding the division. The existing comment documents the unclamped behaviour: HP above max widens past baseWidth, negative HP gives a negative width, and a zero max yields infinity or NaN. That is a separate decision from this option, and nothing here should change what width an event ultimately produces. With the option on, the end point of the animation is exactly the value the snap path would have written. The non-finite cases end on the same non-finite value they reach today.

I considered easing toward the target every frame in an Update loop instead of using a tween. That would add a per-frame method to a panel that otherwise does all its timing through DOTween. It would also need its own unscaled-time handling and its own stop logic on close. Reusing DOTween keeps the timing model consistent with the blink and the fades that MyDotween performs.

Comments have to stay honest. The file header says the code keeps two pieces of shared state. It now keeps three, and the width tween is reset on open and stopped on close, so I'll say so. It should also say the bar resizes either at once or with an animation when a duration is set. BossBloodShow's summary gains a sentence about the sliding behaviour, and BeforeClose's summary mentions that it stops the animation. The comment on the Mask property still holds, since the animated path narrows SchedueBGImage the same way.

Tests should pin down three things. With the default duration, sizeDelta.x equals the computed width right after the event, which the existing 150 and 0 assertions already cover. With a positive duration, the width is unchanged on the same frame and equals the target once the tween completes. A second event fired mid-animation must end on the second target, never the first. A fourth check is worth having: reopening the panel while an animation runs leaves the bar at baseWidth.

Nothing else in the file needs to move. The event names, payload shapes, the Instance handle, HideBossBlood and the public cc properties that other code reads all stay as they are. The one new visible knob is the inspector field, and it does nothing until someone sets it above zero.

@@ -2,9 +2,11 @@
  * Runs a boss health-bar panel. It finds its child UI objects by name and caches them on first
  * use. When the panel opens, it resets the bar and makes the tips image blink a fixed number of
  * times, then fades in the boss bar. While the bar is shown, it resizes to the current and maximum
- * HP it receives through events. When HP reaches zero, it fades out and hands over to the default
- * panel. The code keeps two pieces of shared state, baseWidth and the blink counter num, which
- * BeforeOpen resets; BeforeClose removes the listeners that BeforeOpen adds.
+ * HP it receives through events, either at once or, when bloodChangeDuration is set above zero in
+ * the inspector, by sliding to the new width. When HP reaches zero, it fades out and hands over to
+ * the default panel. The code keeps three pieces of shared state, baseWidth, the blink counter num
+ * and the running width animation, which BeforeOpen resets; BeforeClose removes the listeners that
+ * BeforeOpen adds and stops the width animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -549,6 +551,19 @@
     private float baseWidth;
 
     /// <summary>
+    /// Seconds the HP bar takes to slide to a new width after BOSS_BLOOD_SCHEDUE_CHANGE. The
+    /// default of 0 keeps the bar snapping to the new width in the same call. Any positive value
+    /// animates the width instead, on unscaled time like the blink.
+    /// </summary>
+    [SerializeField]
+    private float bloodChangeDuration = 0f;
+    /// <summary>
+    /// The width animation that is running, if any. Only one runs at a time: a new HP change, a
+    /// reopen or a close kills it before anything else writes the width.
+    /// </summary>
+    private Tween bloodTween;
+
+    /// <summary>
     /// Runs base initialisation first, then publishes this instance through Instance.
     /// </summary>
     public override void Init() {
@@ -578,6 +593,9 @@
         // Read from the laid-out rect, so the value depends on BloodImage's layout at the moment
         // the panel opens.
         baseWidth = ccBloodImage_RectTransform.rect.width;
+        // Stops a width animation left over from the last showing, so it cannot overwrite the
+        // full width set below on its next frame.
+        StopBloodTween();
         // Only the x size changes; the existing y of sizeDelta is kept, so the bar starts at full
         // width.
         ccSchedueBGImage_RectTransform.sizeDelta = new Vector2(baseWidth, ccSchedueBGImage_RectTransform.sizeDelta.y);
@@ -682,7 +700,8 @@
     /// <summary>
     /// Handler for BOSS_BLOOD_SCHEDUE_CHANGE; the payload is current HP followed by max HP, both as
     /// boxed ints. The new width is baseWidth times hp over max: baseWidth 400, hp 250 and max 1000
-    /// give 0.25 and a width of 100.
+    /// give 0.25 and a width of 100. With bloodChangeDuration at 0 or below the bar takes that
+    /// width at once; otherwise it slides there from its current width over that many seconds.
     /// </summary>
     private void BossBloodShow(object[] pram) {
         int bossHp = (int)pram[0];
@@ -693,16 +712,53 @@
         // infinity or NaN.
         float moveRate = (float)bossHp / (float)maxBossHp;
         float width = baseWidth * moveRate;
+        // A new change always replaces the one in progress. The next animation starts from the
+        // width the bar shows now, so rapid hits never jump back to an older width.
+        StopBloodTween();
+        if (bloodChangeDuration <= 0f) {
+            SetBloodWidth(width);
+            return;
+        }
+        float startWidth = ccSchedueBGImage_RectTransform.sizeDelta.x;
+        Tween t = DOTween.To((w) => {
+            SetBloodWidth(w);
+        }, startWidth, width, bloodChangeDuration);
+        // Unscaled time, as in Float, so a paused game still lets the bar reach its HP.
+        t.SetUpdate(true);
+        t.onComplete = () => {
+            // Only clears the reference if no newer animation has replaced this one.
+            if (bloodTween == t) {
+                bloodTween = null;
+            }
+        };
+        bloodTween = t;
+    }
+
+    /// <summary>
+    /// Writes one bar width. Used both for the immediate change and as the animation setter.
+    /// </summary>
+    private void SetBloodWidth(float width) {
         // Only the x size changes; the existing y of sizeDelta is kept.
         ccSchedueBGImage_RectTransform.sizeDelta = new Vector2(width, ccSchedueBGImage_RectTransform.sizeDelta.y);
     }
 
     /// <summary>
+    /// Ends the running width animation where it stands, without jumping to its end value.
+    /// </summary>
+    private void StopBloodTween() {
+        if (bloodTween != null) {
+            bloodTween.Kill(false);
+            bloodTween = null;
+        }
+    }
+
+    /// <summary>
     /// Removes the same two handlers that AddListener added, so a later open does not subscribe
-    /// them a second time.
+    /// them a second time, and stops any width animation so it does not keep writing to the bar.
     /// </summary>
     public override void BeforeClose() {
         base.BeforeClose();
+        StopBloodTween();
         EventManager.Instance.RemoveListener("BOSS_BLOOD_SCHEDUE_HIDE", SetBossBloodHide);
         EventManager.Instance.RemoveListener("BOSS_BLOOD_SCHEDUE_CHANGE", BossBloodShow);
     }
